When reading the smart fan group number fails, the caller gets only false and a group number of 0. A firmware refusal with a specific status looks the same as a read that never got an answer. After a read, callers should be able to find out which status the firmware returned, or that none was returned. Existing results should stay as they are.

GetGroupNumber passes on what RetrieveGroupNumber reports, and that is a single bool plus the out value. Inside the helper there are several ways to end with false: a port of 0 leaves before any call, an early return sits just above the status check, and a non-zero AX is treated as failure. In the last case the firmware has given a concrete answer in AX, but the value lives in a local and is lost on return. Anyone diagnosing a board that gives no group number cannot tell a refusal from silence.

I want to keep that status on the object and expose it read-only. A nullable uint suits it, because 0 already means success in AX and so cannot also mean "no answer". Changing the out parameter or the return type would be the other route, but EasySmartFanComWrapper calls GetGroupNumber(out pGroupNumber) as a bare statement, and that line has to keep compiling and get the same value. Putting the status into pGroupNumber on failure would be worse still, since a caller that ignores the bool would take an error code for a group.

The important detail is staleness. The object can be read more than once, so the stored status has to be cleared at the start of every read, before the port test. Otherwise a read that stops early would show the status of an earlier one. Clearing in RetrieveGroupNumber rather than in GetGroupNumber keeps this right for any path into the helper, which is protected. The same clearing covers an exception during the call: the status stays null while the exception is rethrown as the summary says. The capture belongs directly before the comparison with 0, so both a refusal and a success are recorded.

Some values make the difference clear. With smiPort 0, the caller gets false and group number 0 today; that remains, and the status is null. If the call completes with AX at 0x86, a value I pick only as an example, today's result is again false and 0, identical to the first case. With the change the result is still false and 0, but the status reads 0x86. With AX at 0 and BX at 3, the result is true and 3 before and after, and the status reads 0.

A test should pin those three outcomes, plus the sequence that matters most: a read that records a status followed by one that stops early must end with null. That probably needs a stand-in for the native call, or a small subclass that passes its own port to the protected helper. I leave a zero port and an unanswered call sharing null, because neither carries a firmware status, and I do not interpret individual codes, since nothing here says what they mean. The summary of GetGroupNumber should point to the new property so that a caller who gets false knows where to look.

@@ -60,9 +60,29 @@
             }
         }
 
+        // Status AX held after the latest group number read, or null when that read got no answer.
+        private uint? m_lastGroupStatus = null;
+
+        /// <summary>
+        /// Status the firmware returned for the latest group number read. 0 means the read
+        /// succeeded, any other value is the code the firmware refused it with.
+        /// </summary>
+        /// <remarks>
+        /// Null when no read has been made yet, or when the latest one ended without an answer
+        /// from the firmware, for example because the SMI port is zero.
+        /// </remarks>
+        public uint? LastGroupStatus
+        {
+            get
+            {
+                return m_lastGroupStatus;
+            }
+        }
+
         /// <summary>
         /// Returns whatever RetrieveGroupNumber reports. Exceptions are logged with the method name
-        /// and rethrown.
+        /// and rethrown. When the result is false, LastGroupStatus tells whether the firmware
+        /// refused the read or never answered it.
         /// </summary>
         public bool GetGroupNumber(out uint pGroupNumber)
         {
@@ -97,6 +117,9 @@
             uint pInputBP = 0;
             pGroupNumber = 0;
 
+            // Forget the status of an earlier read, so that a read which stops early reports none.
+            m_lastGroupStatus = null;
+
             // A zero port skips the SMI call, giving false with a group number of 0.
             if (smiPort == 0) return bRet;
 
@@ -129,8 +152,12 @@
                     return bRet;
                 }
 
-                // AX comes back holding a status. Anything other than 0 is treated as failure,
-                // even when SMICmd itself returned true.
+                // AX comes back holding a status. It is kept for LastGroupStatus whether or not
+                // the read succeeded.
+                m_lastGroupStatus = pInputAX_inout;
+
+                // Anything other than 0 is treated as failure, even when SMICmd itself returned
+                // true.
                 if (pInputAX_inout != 0) return bRet;
 
                 // On success BX holds the group number, so a return with BX = 3 gives pGroupNumber
